When recording a document's C5 status, reading a Peppol UUID or building a participant ID goes wrong, the caller gets an empty string or nothing at all, so a form cannot tell the user what to correct. Callers should be able to ask afterwards why the last such call on their thread came to nothing, with a reason that names the document or business partner where one is known. Returned values stay as they are. A status that is not recognised should run no statement. Marking a document that has no status row should still throw, but with an InvalidOperationException naming the document and status.

The three public helpers here share one habit: they notice that something is wrong and then discard what they know. insertC5Log ends in a bare catch with an empty body, getDocumentUUID ends in `catch { }`, and getPeppolId ends in a catch that returns an empty string. Each of those places has an exception at hand that explains the failure, and none keeps it. The caller is left with an outcome that looks the same for very different causes.

One failure that does get out of insertC5Log is not much better. For SEND and DONE it selects the status row and takes `dt.Rows[0]` outside the try. With no matching row that raises an IndexOutOfRangeException whose text is "There is no row at position 0." It says nothing of the document type, the number or the status, so anybody who reads it in a message box has to guess which document is meant.

A status other than the four handled ones is a third case. sSQL starts as an empty string, no branch fills it, and the empty text goes to executeSqlQuery. That probably throws and is swallowed, but either way the caller learns nothing. This matters because callers do not always pass a literal: the forms for IV, PV and SD hand over variables named peppolId, rs and strResult as the status, so an unexpected value can plausibly arrive.

The obvious cure would be to let all these exceptions out. I decide against it, because the forms call these methods without expecting them to throw for a failed write or an unreadable document, and an empty UUID is probably an everyday result for a document that has never been sent. Throwing would turn quiet outcomes into broken save actions. Adding out parameters or result objects would force every form to change, which is more than this problem calls for.

So I keep every return value and add a way to ask for the reason: getC5LastError returns the text left by the latest of the three calls. Each method clears it on entry, so a reason never survives into a later call that succeeds. A form that already tests for an empty string can read the reason in that branch and show it, and a form that does not care compiles and behaves as it does today.

A static field shared by all threads would be risky, because a background send could overwrite the reason that the form is about to show. I mark the field ThreadStatic, so the reason belongs to the thread that made the call. A ThreadStatic field starts as null on each new thread and an initialiser would run on only one of them, so the accessor turns null into an empty string instead of relying on an initial value.

For SEND and DONE I still want an exception, since callers receive one now and a missing row there means the document was never recorded. The lookup moves into a small private method that both branches use, so the two copies cannot drift apart. It checks the row count and throws an InvalidOperationException with the document and status in its message. The type differs from before, so any caller that catches IndexOutOfRangeException by name would need checking; I think that is unlikely.

Take insertC5Log with "IV", "IV001" and "SEND" when no row exists. Under the present lines the caller sees "There is no row at position 0." Under the new ones it sees "Status SEND cannot be recorded for IV IV001: the document has no row in jalrabexC5Recon." When the row exists, both branches build the same UPDATE text as before. DONE writes MODIFY to the row, which looks odd, but that is a stored value and not part of this problem, so I leave it.

An unrecognised status now goes to a final else that keeps a reason quoting the value and returns before executeSqlQuery. Throwing an ArgumentException would be stricter, but given those variable statuses it could break a form that gets through today. Nothing is written in this case, just as an empty statement can write nothing. Failures of the statement itself stay inside the method, with the exception text appended to the document and the status.

getDocumentUUID relies on a null node throwing inside the try to signal that the element is absent. That folds a missing element, malformed XML and empty input into one silent result. I separate them: empty or null input is answered before parsing, a null node gets its own reason, and a UUID element with no text is reported too, because it also yields an empty string. The general catch stays, so the method still never throws on bad data.

For example, the input `<Invoice/>` parses but has no UUID. Today the null node raises a NullReferenceException, which is dropped, and the result is an empty string. Afterwards the result is still an empty string, and the reason reads "No UUID: the Peppol data has no UUID element." Cut-off XML gives the same empty result with the parser's own message, which carries a line and position and is what somebody inspecting the stored data needs.

getPeppolId has the most causes. With ispeppol set, the partner may have no info row for the current company, or the stored text may be empty once "[BIS]" is taken out. Otherwise, when no UEN is found, the partner may not exist or its name may be too short. A partner named "AB Co" becomes "ABCO", four characters, and `Substring(0, 5)` throws. The user sees only an empty ID, although the cure is either to enter a UEN or to correct the name.

I could pad a short name instead and produce an ID, but that would invent a new form of identifier that may be registered outside this program, so an empty result with a reason is the safer choice. The explicit checks sit just before the expressions that would otherwise throw, and anything unforeseen, such as a failing query, still reaches the catch, which now keeps the exception's message with the partner code. A name of exactly five characters passes, as it does now.

Tests should pin both halves: the returned values stay the same and the reasons differ by cause. For getDocumentUUID that means null, broken XML, no element, an empty element and a good document, with the good one following a failure to prove that the reason is cleared. For insertC5Log I would check an unknown status, and SEND and DONE without a row. For getPeppolId the useful pair is names of four and five characters once the spaces are gone.

@@ -139,17 +139,46 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Reason left by the latest call of insertC5Log, getDocumentUUID or getPeppolId; kept per
+        // thread so that a call on another thread cannot overwrite it.
+        [ThreadStatic]
+        private static string sC5LastError;
+
+        /// <summary>
+        /// Tells why the latest call of insertC5Log, getDocumentUUID or getPeppolId on this thread
+        /// recorded nothing or returned an empty string; empty when there is nothing to report. A
+        /// call that throws reports through its exception instead.
+        /// </summary>
+        public static string getC5LastError()
+        {
+            return sC5LastError ?? "";
+        }
+
+        /// <summary>
+        /// Finds the first status row of a document whose status is to be overwritten; throws an
+        /// exception naming the document and the status when there is no such row.
+        /// </summary>
+        private static DataRow getC5LogRow(string sdocutype, string sdocunum, string status)
+        {
+            string sSQL = "SELECT * FROM jalrabexC5Recon WHERE sC5ReconDocuType = '" + EscapeSqlLiteral(sdocutype) + "' AND sC5ReconDocuNum = '" + sdocunum.Replace("'", "''") + "'";
+            DataTable dt = getDataTable(sSQL, false);
+            if (dt.Rows.Count == 0)
+                throw new InvalidOperationException("Status " + status + " cannot be recorded for " + sdocutype + " " + sdocunum + ": the document has no row in jalrabexC5Recon.");
+            return dt.Rows[0];
+        }
+
         /// <summary>
         /// Writes one status row per document type and number; INSERT always adds a NEW row, UPDATE
         /// adds a NEW row if none exists or marks an existing non-NEW row MODIFY, and SEND and DONE
-        /// overwrite the status of the first matching row.
+        /// overwrite the status of the first matching row. An unknown status or a failed write
+        /// does not throw; getC5LastError gives the reason.
         /// </summary>
         public static void insertC5Log(string sdocutype, string sdocunum, string status)
         {
             string sSQL = "";
             int iMaxID = 1;
-
-            // Any status other than the four handled leaves sSQL empty before it is executed.
+            sC5LastError = "";
+
             if (status == "INSERT")
             {
                 iMaxID = GetNewId();
@@ -177,43 +206,51 @@
             }
             else if (status == "SEND")
             {
-                // If no row matches, Rows[0] throws here, outside the try, so the exception
+                // If no row matches, getC5LogRow throws here, outside the try, so the exception
                 // reaches the caller; the same holds for DONE.
-                sSQL = "SELECT * FROM jalrabexC5Recon WHERE sC5ReconDocuType = '" + EscapeSqlLiteral(sdocutype) + "' AND sC5ReconDocuNum = '" + sdocunum.Replace("'", "''") + "'";
-                DataTable dt = getDataTable(sSQL, false);
-                DataRow dr = dt.Rows[0];
+                DataRow dr = getC5LogRow(sdocutype, sdocunum, status);
                 sSQL = @"UPDATE jalrabexC5Recon SET sC5ReconStatus = '" + status + "' WHERE isC5Recon_id = " + dr["isC5Recon_id"];
             }
             else if (status == "DONE")
             {
-                sSQL = "SELECT * FROM jalrabexC5Recon WHERE sC5ReconDocuType = '" + EscapeSqlLiteral(sdocutype) + "' AND sC5ReconDocuNum = '" + sdocunum.Replace("'", "''") + "'";
-                DataTable dt = getDataTable(sSQL, false);
-                DataRow dr = dt.Rows[0];
+                DataRow dr = getC5LogRow(sdocutype, sdocunum, status);
                 sSQL = @"UPDATE jalrabexC5Recon SET sC5ReconStatus = 'MODIFY' WHERE isC5Recon_id = " + dr["isC5Recon_id"];
             }
-
-            // Errors from running the statement are swallowed, so a failed write leaves no trace
-            // for the caller.
+            else
+            {
+                // No statement belongs to any other status, so none is run.
+                sC5LastError = "Status '" + status + "' is not known; nothing was recorded for " + sdocutype + " " + sdocunum + ".";
+                return;
+            }
+
+            // Errors from running the statement do not reach the caller as an exception; the
+            // reason is kept for getC5LastError.
             try
             {
                 executeSqlQuery(sSQL);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                sC5LastError = "Status " + status + " could not be recorded for " + sdocutype + " " + sdocunum + ": " + ex.Message;
             }
         }
 
         /// <summary>
         /// Returns the text of the first element named UUID in any namespace, or an empty string if
-        /// the XML does not parse or has no such element, since the null node then throws inside
-        /// the try.
+        /// there is no data, the XML does not parse or it has no such element; getC5LastError then
+        /// tells which of these it was.
         /// </summary>
         public static string getDocumentUUID(string peppoldata)
         {
             //<cbc:UUID schemeID="SG:UBL:1.0">800BFAB9448B4A7C93F056CF6D38A269</cbc:UUID>
 
             string UUID = "";
+            sC5LastError = "";
+            if (string.IsNullOrEmpty(peppoldata))
+            {
+                sC5LastError = "No UUID: the document holds no Peppol data.";
+                return UUID;
+            }
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -221,19 +258,30 @@
                 // Matches by local name in any namespace, so an element written with a prefix
                 // such as cbc:UUID is matched as well.
                 XmlNode node = xmlDoc.GetElementsByTagName("UUID", "*")[0];
-                UUID = node.InnerText;
-            }
-            catch { }
+                if (node == null)
+                    sC5LastError = "No UUID: the Peppol data has no UUID element.";
+                else
+                {
+                    UUID = node.InnerText;
+                    if (UUID == "")
+                        sC5LastError = "No UUID: the UUID element in the Peppol data is empty.";
+                }
+            }
+            catch (Exception ex)
+            {
+                sC5LastError = "No UUID: the Peppol data cannot be read as XML: " + ex.Message;
+            }
             return UUID;
         }
         /// <summary>
         /// With ispeppol set, the ID comes from the partner's stored info text; otherwise it is
         /// "0195:C5UID" followed by the partner's UEN, or by a name-based code when no UEN is
-        /// found; any exception yields an empty string.
+        /// found; any failure yields an empty string, with the reason in getC5LastError.
         /// </summary>
         public static string getPeppolId(string bpcode, bool ispeppol)
         {
             string BuyerID = "";
+            sC5LastError = "";
 
 
             try
@@ -245,11 +293,16 @@
 
                     string SQL = "SELECT * FROM jalrabexBPInfo WHERE sCompanyCode = '" + EscapeSqlLiteral(CurrentAccess.sCompanyCode) + "' AND sBPCode = '" + EscapeSqlLiteral(bpcode) + "'";
                     DataTable dt = getDataTable(SQL, false);
-                    // Throws, and so returns an empty string, when the partner has no row for the
-                    // current company.
+                    if (dt.Rows.Count == 0)
+                    {
+                        sC5LastError = "No Peppol ID: business partner " + bpcode + " has no info row for company " + CurrentAccess.sCompanyCode + ".";
+                        return "";
+                    }
                     BuyerID = Convert.ToString(dt.Rows[0]["sBPInfoOthers"]);
                     if (BuyerID.Contains("[BIS]"))
                         BuyerID = BuyerID.Replace("[BIS]", "");
+                    if (BuyerID == "")
+                        sC5LastError = "No Peppol ID: none is stored for business partner " + bpcode + ".";
 
                 }
                 else
@@ -263,11 +316,21 @@
                     {
                         string SQL = "SELECT * FROM jalrabexBP WHERE sBPCode = '" + EscapeSqlLiteral(bpcode) + "'";
                         DataTable dt = getDataTable(SQL, false);
+                        if (dt.Rows.Count == 0)
+                        {
+                            sC5LastError = "No Peppol ID: business partner " + bpcode + " does not exist.";
+                            return "";
+                        }
                         string bpname = Convert.ToString(dt.Rows[0]["sBPName"]);
                         // Example: "Acme Trading" becomes "ACMETRADING" and then "ACMET"; a name
-                        // shorter than five characters after removing spaces makes Substring
-                        // throw, so the method returns an empty string.
+                        // shorter than five characters after removing spaces gives no ID, so the
+                        // method returns an empty string.
                         bpname = bpname.Replace(" ", "").ToUpper();
+                        if (bpname.Length < 5)
+                        {
+                            sC5LastError = "No Peppol ID: business partner " + bpcode + " has no UEN and its name has fewer than five characters without spaces.";
+                            return "";
+                        }
                         bpname = bpname.Substring(0, 5);
                         string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
                         var random = new Random();
@@ -281,8 +344,9 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sC5LastError = "No Peppol ID for business partner " + bpcode + ": " + ex.Message;
                 return "";
             }
 
